A header that has been read from a message carries its source and destination IDs filled out with spaces to 16 characters, while the ID a program holds for itself is normally unpadded and may even be longer than the field. Comparing the two directly says they differ although they name the same station. Code holding a header should be able to ask it whether it came from, or is meant for, a given ID, with padding and over-long IDs treated just as they are when a header is written. A header without IDs should answer no. The ID fields and the written layout must stay as they are.

The header is a fixed 53-character layout in which the source and destination IDs take 16 characters each. Serialize forces both into that width with Truncate(16).PadRight(16), and the summary on Deserialize says that text fields keep their padding spaces. So an ID does not survive the trip in the form it was given: a short one comes back longer, and one that is too long comes back cut. The class knows both rules but offers nothing to apply them when someone wants to know whose header this is.

Take a header whose SourceID is set to "KIOSK01", seven characters. Serialize writes it followed by nine spaces, and after reading, SourceID holds all 16 characters, so SourceID == "KIOSK01" is false. With the new question, IsSentBy("KIOSK01") pads the argument to the same 16 characters and answers true. It answers the same on the header before it is written, where SourceID is still the bare seven characters, because both sides go through the same formatting.

The long case is the one a caller would most easily get wrong. "TERMINAL-0000012345" has 19 characters and goes out as "TERMINAL-0000012". A caller who trims the received value still compares 16 characters with 19 and gets false. Formatting both sides gives "TERMINAL-0000012" twice, so the answer is true. The price is that two IDs sharing their first 16 characters cannot be told apart, but that is already lost in the layout itself, and I say in the summaries that characters past the 16th do not count.

The obvious alternative is to trim the IDs in Deserialize. I decide against it because its summary promises the padding, and existing code may rely on the 16-character values. It would also leave the long IDs unsolved. An opt-in trimming switch on Deserialize would avoid the first objection but not the second, and it would not help code that receives a header already read: the message class calls Deserialize itself and hands the result on in its Header field. A question asked of the header works wherever a header is in hand.

I want one definition of how an ID looks in the layout, so the truncate-and-pad step moves into a private FormatID, used by Serialize for both IDs and by the comparison. The call chain is the same as today, so the text Serialize writes for the IDs does not change, and neither does whatever happens there with an ID that is null. The name, command and subcommand have their own widths and no part in this, so they stay as they stand.

A missing ID needs a decision. The program creates messages with a bare new ECR3Header(), whose IDs are null, and asking such a header who sent it is a reasonable thing to do. PadRight cannot run on a null string, so the comparison answers false when either side is null, before any formatting. An empty string is different: it formats to 16 spaces and therefore matches a field that is blank in the message. I think that is right, since blank is what Serialize would write for it.

The comparison remains exact in every other respect. Case matters, and leading spaces matter, because padding is only ever put on the right. The comment at the top of the file has to mention that the width now sits in FormatID and must agree with what Deserialize reads, and the summary on Deserialize should point readers to the two questions right where it mentions the padding.

Tests should pin the short ID before and after a round trip, the 19-character ID after a round trip, a different ID answering false, and null on either side answering false without an exception. One test should give source and destination different values and check that neither question answers for the other field. A last one should confirm that a serialised header with short and over-long IDs is still laid out exactly as today.

@@ -2,7 +2,9 @@
  * Reads and writes the fixed 53-character ECR3 header. Its fields are name 4, version 2, command
  * 1, subcommand 2, source and destination IDs 16 each, then session, packet and data length as
  * 4-digit fields (4+2+1+2+16+16+4+4+4 = 53). Serialize and Deserialize share these offsets, so a
- * change to one must be matched in the other and in HeaderLength.
+ * change to one must be matched in the other and in HeaderLength. IsSentBy and IsAddressedTo
+ * compare IDs in the form that Serialize writes; both take it from FormatID, whose width must
+ * match the one that Deserialize reads.
  */
 using System;
 using PELROTIX.TypeExtensions;
@@ -34,6 +36,39 @@
 
         public int DataLength;
 
+        /// <summary>
+        /// True if the source ID is the given one. Padding spaces and characters past the 16th do
+        /// not count, so it works on headers that were read as well as on those yet to be written.
+        /// </summary>
+        public bool IsSentBy(string sourceID)
+        {
+            return IsSameID(this.SourceID, sourceID);
+        }
+
+        /// <summary>
+        /// True if the destination ID is the given one, compared in the same way as in IsSentBy.
+        /// </summary>
+        public bool IsAddressedTo(string destinationID)
+        {
+            return IsSameID(this.DestinationID, destinationID);
+        }
+
+        private static bool IsSameID(string headerID, string otherID)
+        {
+            // A new header has no IDs yet and matches nothing.
+            if (headerID == null || otherID == null)
+            {
+                return false;
+            }
+
+            return FormatID(headerID) == FormatID(otherID);
+        }
+
+        private static string FormatID(string id)
+        {
+            return id.Truncate(16).PadRight(16);
+        }
+
         public String Serialize()
         {
             // Name, command and subcommand are truncated and padded, so every later field keeps
@@ -43,8 +78,8 @@
                 this.ProtocolVersion.ToStringZeroPadded(2),
                 this.Command.Truncate(1).PadRight(1),
                 this.SubCommand.Truncate(2).PadRight(2),
-                this.SourceID.Truncate(16).PadRight(16),
-                this.DestinationID.Truncate(16).PadRight(16),
+                FormatID(this.SourceID),
+                FormatID(this.DestinationID),
                 this.SessionID.ToStringZeroPadded(4),
                 this.PacketID.ToStringZeroPadded(4),
                 this.DataLength.ToStringZeroPadded(4));
@@ -52,7 +87,8 @@
 
         /// <summary>
         /// The input must be at least 53 characters or Substring throws; text fields keep their
-        /// padding spaces.
+        /// padding spaces. Use IsSentBy and IsAddressedTo to compare the IDs without regard to
+        /// that padding.
         /// </summary>
         public static ECR3Header Deserialize(String data)
         {
